When Items is null or empty, the table always shows the fixed text "No data available." in its placeholder row. Pages cannot say anything more useful there, such as "No users match this filter" or a link to add an entry. Callers should be able to supply their own content for that empty row. Tables that supply nothing should render exactly as they do today.

When Items is null or has no elements, the tbody falls into its else branch. That branch opens one tr and one td, gives the td a colspan matching the registered column count (or 1 with no columns) and the classes "text-center nortetix-table-no-data". It then writes the literal markup "No data available." through AddMarkupContent. The text is hard-coded and no parameter reaches it, so every table in the application shows the same sentence however the data ended up empty. An admin listing of users, for instance, cannot tell a filtered-out result apart from an empty store, and cannot offer an action.

I want a RenderFragment parameter, EmptyContent, that fills that same td when it is set. A RenderFragment fits better than a string because the component already takes ChildContent as a fragment. It also lets callers put markup, links or buttons in the cell, and a plain text parameter would not allow that. I keep the td, its colspan and its classes untouched and swap only what goes inside. That way the layout of the empty table and any CSS aimed at nortetix-table-no-data still apply. Letting the fragment replace the whole row would make callers rebuild the colspan logic themselves, which they have no clean access to.

When EmptyContent is null, the existing AddMarkupContent call with sequence 27 runs unchanged, so current callers get identical output. When it is set, I call AddContent with a new sequence number. The file hands out sequence numbers by hand, and 33 and 34 are already taken by the responsive wrapper. I use 35 so the two branches carry distinct numbers and the diffing stays stable when a caller toggles between having and not having the fragment. The fragment only appears in the table branch. When the configuration error box is shown, no table is rendered, so EmptyContent is not rendered either, which matches how the rest of the table behaves. The doc comment on Items currently says null and empty render a "No data available." row. That becomes only partly true, so I reword it to mention the custom content. I also document the new parameter.

Take two examples with three registered columns. With Items set to an empty list and no EmptyContent, the body is one row with a td of colspan 3 holding "No data available.", today and afterwards alike. With EmptyContent set to a fragment that renders "<em>No users found</em>", the same td with colspan 3 and the same classes now holds the emphasised text instead of the default sentence. Non-empty Items never reach this branch, so row rendering is unaffected.

A test should render the table with null Items and with an empty list. In both cases it should check that the default text appears when EmptyContent is absent and that the supplied fragment appears, and the default does not, when it is present. It should also check that colspan still follows the column count.

@@ -25,11 +25,18 @@
     public class P11Table<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] TItem> : ComponentBase
     {
         /// <summary>
-        /// Null and empty both render one "No data available." row; a non-empty sequence is
+        /// Null and empty both render one placeholder row, filled by EmptyContent when it is set
+        /// and by "No data available." otherwise; a non-empty sequence is
         /// enumerated twice, once by Any and once by the row loop.
         /// </summary>
         [Parameter] public IEnumerable<TItem> Items { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Optional content for the placeholder cell shown when Items is null or empty. It
+        /// replaces the default "No data available." text but keeps the same cell, colspan and
+        /// classes, so the layout of an empty table does not change.
+        /// </summary>
+        [Parameter] public RenderFragment EmptyContent { get; set; }
         [Parameter] public string Caption { get; set; } = string.Empty;
         [Parameter] public bool IsStriped { get; set; } = false;
         [Parameter] public bool IsResponsive { get; set; } = true;
@@ -200,7 +207,16 @@
                     // placeholder th.
                     __builder.AddAttribute(25, "colspan", _columns.Any() ? _columns.Count : 1);
                     __builder.AddAttribute(26, "class", "text-center nortetix-table-no-data");
-                    __builder.AddMarkupContent(27, "\r\n                        No data available.\r\n                    ");
+                    // A caller-supplied EmptyContent takes the place of the default text; the cell
+                    // itself, its colspan and its classes stay the same either way.
+                    if (EmptyContent != null)
+                    {
+                        __builder.AddContent(35, EmptyContent);
+                    }
+                    else
+                    {
+                        __builder.AddMarkupContent(27, "\r\n                        No data available.\r\n                    ");
+                    }
                     __builder.CloseElement(); // td
                     __builder.CloseElement(); // tr
                 }
